When several wilds with multipliers land at once, the win-multiplier animation shows only the multiplier of the last wild in the list. On machines where the wilds' multipliers are meant to add up, multiply, or where the biggest one counts, the number shown does not match what the player is paid, and the result depends on list order rather than on the game's rules. Designers should be able to choose per machine how the wilds' multipliers combine into the one value that is displayed. Machines that are not reconfigured must keep today's behaviour.

In `OnReelsStopped`, once `_wildsMultiplier._triggered` is set, the code walks `_wildsMultiplier._wilds` and overwrites a local `multiplier` with each wild's `_multiplier`. After the loop it holds the last wild's value, or 0 if the list is empty. A value above 0 leads to a new container at the anchor and `PlayMultiplierAnimation`, which calls `AnimateX(multiplier, false)`. The comment above the loop states this plainly: the last wild wins. That is not a rule a game designer would pick. It is simply what the loop does.

Because the displayed number comes from list position alone, two spins with the same wilds in a different order can show different multipliers. Take wilds carrying 2 and 3. Today the animation shows 3. With the same wilds listed as 3 then 2, it shows 2. A machine that adds wild multipliers pays ×5 and one that multiplies them pays ×6, yet neither figure ever appears. How the payout is actually computed probably lives in the `WildsMultiplier` mechanic and probably differs between games. So this component should not hard-code one answer. It should expose the choice in the inspector next to the prefabs and the anchor that are already public here.

I plan to add a small nested enum with four modes: Last, Highest, Sum and Product. A public field of that type will default to Last. Last must stay the default. Every existing prefab that uses this component then deserializes to the current behaviour, and nothing that is already set up changes what it shows. Unity serializes a public enum field without extra attributes. This matches how the other settings in this class are exposed, as plain public fields with underscore names.

The combining moves out of `OnReelsStopped` into a private helper that returns an int. The call site then reads as one assignment, and the guard `multiplier > 0` stays exactly as it is. I considered switching on the mode inside the existing loop. But some modes need the first wild to seed the result, not a start value of 0. A sum starting at 0 would be fine, but a product would always be 0 and a highest would ignore negative values. A separate method that seeds from the first element keeps this clear. For Last, the first element seeds the result and each later element replaces it, which is exactly the current loop. The no-wilds case still returns 0, so the animation is still skipped.

Some examples. With wilds 5 and 2, the current code gives 2. Under the new code, Last gives 2, Highest 5, Sum 7 and Product 10. With a single wild of 4, every mode gives 4. With an empty list, every mode gives 0 and nothing is instantiated, just as now. If one wild carries 0 in Product mode, the result is 0 and no animation plays. I think that is correct, because a ×0 multiplier is nothing to celebrate, and it matches the existing guard. Overflow in Product is not a practical concern at slot-multiplier sizes, so I leave it unguarded rather than add clamping that nobody asked for.

Nothing else in the class needs to change. The static container handling, `OnSpinStart` cleanup and `PlayMultiplierAnimation` receive the same kind of int as before. The free-spin handlers are unaffected. No other file should need to change either, because the new field has a default and the helper is private.

Two comments become false or incomplete. The comment above the loop says the last wild's multiplier is kept, so it must describe the configurable rule instead. The file header describes the multiplier animation without saying where its number comes from. A sentence there will say the value is combined by a selectable rule and that the default is the last wild, so a reader of the header knows the setting exists.

A test, probably in play mode with a stub `WildsMultiplier` if one is practical, should check that wilds listed as 2 then 3 give 3, 3, 5 and 6 for Last, Highest, Sum and Product. It should also check that reversing the order changes only the Last result. An empty wild list must still produce no animation container in any mode, and a freshly added component must report Last as its mode.

@@ -2,7 +2,9 @@
  * Shows the wilds-multiplier effect on a slot machine. Awake and Start subscribe to the machine's
  * spin, reel-stop and free-spin events, and Start creates a hidden static container that stays
  * visible during free spins. When the reels stop with the multiplier triggered, a container is
- * placed at the anchor and a multiplier animation plays, hiding the static container. The next
+ * placed at the anchor and a multiplier animation plays, hiding the static container. The value
+ * shown is built from the wilds' multipliers by a rule chosen in the inspector (by default the
+ * last wild's multiplier, or the highest, the sum or the product of all of them). The next
  * spin start destroys both and shows the static container again if free spins are still running.
  * OnDestroy unsubscribes from all four events and destroys any objects created.
  */
@@ -15,6 +17,19 @@
     public GameObject _animationContainerStaticPrefab;
     public WildsMultiplierAnimation _animationPrefab;
     public Transform _anchor;
+
+    /// <summary>
+    /// How the multipliers of several wilds on the reels combine into the one value shown.
+    /// </summary>
+    public enum MultiplierCombineMode
+    {
+        Last,
+        Highest,
+        Sum,
+        Product
+    }
+
+    public MultiplierCombineMode _combineMode = MultiplierCombineMode.Last;
 
     private GameObject _animationContainer;
     private GameObject _animationContainerStatic;
@@ -67,13 +82,9 @@
     {
         if (_wildsMultiplier != null && _wildsMultiplier._triggered)
         {
-            // The loop keeps the multiplier of the last wild in the list; with no wilds it stays 0
-            // and nothing is shown.
-            int multiplier = 0;
-            foreach (var wild in _wildsMultiplier._wilds)
-            {
-                multiplier = wild._multiplier;
-            }
+            // The wilds' multipliers are combined according to _combineMode; with no wilds the
+            // result is 0 and nothing is shown.
+            int multiplier = CombineMultipliers();
 
             // The new container is created per win and destroyed at the next spin start.
             if (_animationContainerPrefab != null && multiplier > 0)
@@ -85,6 +96,38 @@
                 PlayMultiplierAnimation(multiplier, _animationContainer.transform);
             }
         }
+    }
+
+    private int CombineMultipliers()
+    {
+        int result = 0;
+        bool first = true;
+        foreach (var wild in _wildsMultiplier._wilds)
+        {
+            int value = wild._multiplier;
+            if (first)
+            {
+                result = value;
+                first = false;
+                continue;
+            }
+            switch (_combineMode)
+            {
+                case MultiplierCombineMode.Highest:
+                    if (value > result) result = value;
+                    break;
+                case MultiplierCombineMode.Sum:
+                    result += value;
+                    break;
+                case MultiplierCombineMode.Product:
+                    result *= value;
+                    break;
+                default:
+                    result = value;
+                    break;
+            }
+        }
+        return result;
     }
 
     private void OnStartFreeSpins(int numSpins)
